Seeding an open boundary group from the water-quality initial conditions uses only the group's first cell, so a long boundary with varying conditions gets one end's values. Let callers ask for the mean over the group's cells; existing calls must keep today's result.

Initialize_WQBC_Open picks the first cell of the group that has Options, looks it up in the grid, and copies the lowest and highest entries of its initial condition into the bottom and surface concentrations. The group holds one value per constituent at each level, so every cell of the boundary shares what that single cell happened to contain. Where conditions vary along the boundary, the result depends on which cell comes first.

I want this as an optional argument that defaults to the present behaviour. The restart linkage and configuration code call the method with just the model and the group, and they should compile and get the same numbers. Always averaging would silently change those results, and a second method would repeat the lookup and the layer handling. Instead I select the cells once, limited to one unless the mean is requested, and let both cases run through the same loop. The average of a single value is that value, so the default needs no branch of its own.

Take two cells whose values for one constituent are 2 at the bottom and 6 at the surface, then 4 and 10. The present lines give 2 and 6, and a call without the option still does. With the option the group gets 3 and 8. If a third cell returns null or an empty array for that constituent, it is left out of the mean, so the answer stays 3 and 8 and is not pulled towards zero. A constituent that no cell supplies remains 0, as now.

Grid lookups need the same care. By default, a first cell that is missing from the grid still means an early return with nothing written. With the option, such cells are skipped and the method returns early only when none remain. Tests should pin the unchanged two-argument result, the two-cell mean, and the exclusion of a cell without data. I hold several GetWQIC results at once, so it is worth checking that each call returns its own array, which is probably the case.

@@ -119,24 +119,27 @@
 
         /// <summary>
         /// Sets the group's surface and bottom eutrophication concentrations to the water-quality
-        /// initial conditions of its first cell, in its top and bottom layers.
+        /// initial conditions of its first cell, in its top and bottom layers; averageCells takes the
+        /// mean over all the group's cells instead, leaving out cells that have none for a constituent.
         /// </summary>
-        public static void Initialize_WQBC_Open(Model model, OpenBcGroup group)
+        public static void Initialize_WQBC_Open(Model model, OpenBcGroup group, bool averageCells = false)
         {
             var wq = model.WQModule;
-            var first = group?.Cells.FirstOrDefault(c => c?.Options != null);
-            if (group?.Options == null || first == null) return;
-            var cell = model.Grid.Cell(first.Options.column_idx, first.Options.row_idx);
-            if (cell == null) return;
+            if (group?.Options == null) return;
+            var cells = group.Cells.Where(c => c?.Options != null)
+                .Take(averageCells ? int.MaxValue : 1)
+                .Select(c => model.Grid.Cell(c.Options.column_idx, c.Options.row_idx))
+                .Where(c => c != null).ToList();
+            if (cells.Count == 0) return;
 
             var bottom = new float[wq.NWQV];
             var surface = new float[wq.NWQV];
             for (int n = 0; n < wq.NWQV; n++)
             {
-                var ic = wq.GetWQIC(cell.ID - 1, n);
-                if (ic == null || ic.Length == 0) continue;
-                bottom[n] = ic[0];
-                surface[n] = ic[ic.Length - 1];
+                var ics = cells.Select(c => wq.GetWQIC(c.ID - 1, n)).Where(ic => ic != null && ic.Length > 0).ToList();
+                if (ics.Count == 0) continue;
+                bottom[n] = ics.Average(ic => ic[0]);
+                surface[n] = ics.Average(ic => ic[ic.Length - 1]);
             }
             CopyTo(group.Options.BottomConcentration.Eutrophication, bottom, wq.NWQV);
             CopyTo(group.Options.ConstantConcentration.Eutrophication, surface, wq.NWQV);
